ClickInvestigator promises that mouse clicks on any other window are eaten while StopMouseClicks holds one, but it only knows the left, right and middle buttons inside a window. Side-button clicks, and clicks on a title bar, border, scroll bar or menu bar, slip past the validation lock untold. Side buttons should count as clicks everywhere, including in IsCancelableMessage and IsButtonUp. Frame clicks should count too, but only when an agent sets WatchFrameClicks, off by default, so forms stay movable and closable as today. IsButtonUp should recognise frame releases regardless. MouseClickEaten handlers should learn which button was used and whether the frame was hit.

The class summary makes a plain promise: while StopMouseClicks holds a window, mouse clicks on any other window are eaten, and every click or key press is told through ClickOrPunch. What counts as a click is decided in one place, IsMouseButton, and its test is a single range from WM_LBUTTONDOWN to WM_MBUTTONDBLCLK, that is 0x0201 to 0x0209. Everything outside that range is not a click as far as the filter is concerned, so the promise is narrower than it reads.

Two families of messages fall outside. The side buttons of a mouse arrive as 0x020B, 0x020C and 0x020D. Clicks on the part of a window that is not its client area, such as the title bar, the border, a standard scroll bar or a classic menu bar, arrive as the non-client messages 0x00A1 to 0x00A9, with 0x00AB to 0x00AD for the side buttons there. In PreFilterMessage all of these give mouse = false, and since they are not WM_KEYDOWN either, the method returns false straight away.

A concrete case: the agent holds a grid and the user presses a side button over another window, so Msg is 0x020B. Today IsMouseButton compares 0x020B with the upper bound 0x0209 and says false, _cancelableMessage becomes false, and the early return hands the message on to the window. No event is raised after that point, so neither ClickOrPunch nor MouseClickEaten hears of it. With the new range, mouse is true, the message is not a release, _cancelableMessage becomes true when the target lies outside WindowFilter, and the early return is no longer taken, so the press goes the same way as a left press.

The side buttons can simply join the others. A control can react to them just as to any button, and I see no reason why an agent would want them through when it stops the left one. The change is noticeable, because MouseClickEaten now fires for them, but it is exactly what the summary already says should happen.

The frame is a different matter. If I count non-client clicks unconditionally, then holding a grid also freezes the title bar of the form around it: the form can no longer be dragged, and its close box stops answering. Some agents may want precisely that, for instance to keep a user from scrolling another list or opening a menu while a row is invalid. Others would find it a nasty surprise. So this has to be a choice of the agent, a WatchFrameClicks property that starts as false, and with false the non-client messages take the same early return as now.

I consider letting that property govern only the eating, while ClickOrPunch and IsCancelableMessage always hear about frame clicks. That would split the notion of a click in two and give existing agents new notifications they have never asked for. It is simpler to fold the property into the one local, mouse, on which the lines after it already depend. When frame clicks are not watched, mouse is false for them and everything downstream stays as it is; when they are watched, they are clicks in every respect.

For the ranges I keep the style of the existing test, comparisons between named constants. The client side needs two ranges because 0x020A, the mouse wheel, sits between WM_MBUTTONDBLCLK and WM_XBUTTONDOWN. Stretching the old range up to 0x020D would be shorter, but it would make every turn of the wheel a click, and a press at that, since IsButtonUp does not know it. The non-client side has the same gap at 0x00AA, so it gets two ranges as well, in a helper of its own called IsFrameButton, which the new property and the event arguments both need.

IsButtonUp has to grow together with IsMouseButton. If it did not, a side-button release, 0x020C, would be a mouse message that is not a release, and the line that sets _cancelableMessage would treat it as a press. The validation agent also asks IsButtonUp about e.Message in its MouseClickEaten handler, in combination with its _initialLock flag, so a wrong answer there would misjudge the release of a side button. I therefore add the side release and the four non-client releases. The question is about the message alone, so the answer does not depend on WatchFrameClicks.

A handler of MouseClickEaten now needs more help than before. An agent that watches the frame may still want to let a title bar click through by setting Cancel, and reading that out of the raw Message means knowing the non-client numbers by heart. So MouseEatenEventArgs gets OnFrame, and Button alongside it. Both are computed from the stored message, so the constructor keeps its single parameter and anyone who creates the arguments is unaffected. An agent that needs the exact spot can still read the hit-test code from the WParam of the Message it already gets.

Button leans on a regularity in the numbers: each non-client button message lies 0x0160 below its client twin, so 0x00A4 maps to 0x0204, the right press, and 0x00AB maps to 0x020B. I write that distance as WM_LBUTTONDOWN - WM_NCLBUTTONDOWN so the reader sees where it comes from. After the shift, three ranges settle left, right and middle. The alternative is a switch over twenty-four constants, which is long and says nothing more.

The two side buttons share their messages and are told apart by the high word of WParam, 1 for the first and 2 for the second. This holds for the client and the non-client form alike; only the low word differs, key state in one and the hit-test code in the other. For a WParam of 0x00020040, shifting by sixteen and masking gives 2, so Button is MouseButtons.XButton2. I go through ToInt64 because ToInt32 can throw in a 64-bit process when the value does not fit. Because the constructor accepts any message, one that is no button message at all gives MouseButtons.None.

A second example shows the switch. Msg is 0x00A1, a left press on the title bar of the form that hosts the held grid. Today mouse is false and the filter returns false, so the form starts to move. Under the new lines with WatchFrameClicks left alone, IsMouseButton is true but the second half of the condition is false, so mouse is false and the result is the same. With WatchFrameClicks set to true, mouse is true, the form is a window other than the held one, and the click is handled as a click outside: MouseClickEaten is raised with Button at Left and OnFrame at true, and unless a handler cancels, the form does not move.

One edge deserves a thought: a title bar press that a handler lets through. Windows then normally runs its own move loop until the button is released, and the release is probably consumed there and never reaches the filter. An agent should therefore not count on one release for every frame press it passes. That is a trait of the platform and nothing this class can mend, and it is another reason to keep frame watching opt-in.

Tests can build messages with Message.Create and call PreFilterMessage directly, with two controls whose handles exist. They should pin that 0x020B on the other control is eaten and makes IsCancelableMessage true, that 0x020C is eaten but leaves it false, and that 0x020A still passes. For the frame, 0x00A1 should pass untouched by default and be eaten once WatchFrameClicks is on, with 0x00AA passing in both cases. IsButtonUp should say true for 0x020C and 0x00A2 and false for 0x020B. Finally, Button should be checked for left, right, middle and both side buttons, on the client area and on the frame.

@@ -21,6 +21,23 @@
 			get { return _message; }
 		}
 
+		/// <summary>
+		/// The button that was pressed or released; None if the message is no button message.
+		/// </summary>
+		public MouseButtons Button
+		{
+			get { return ClickInvestigator.ButtonOf(_message); }
+		}
+
+		/// <summary>
+		/// Whether the click is on the window's frame (title bar, border, scroll bar, menu bar)
+		/// and not inside the window.
+		/// </summary>
+		public bool OnFrame
+		{
+			get { return ClickInvestigator.IsFrameButton(_message.Msg); }
+		}
+
 		public bool Cancel
 		{
 			get { return _cancel; }
@@ -31,13 +48,27 @@
 	/// <summary>
 	/// Watches the application's messages for a validation agent. While StopMouseClicks holds a
 	/// window, mouse clicks on any other window are eaten (MouseClickEaten may let one through);
-	/// every click or key press is told through ClickOrPunch. The messages the agent posts to
+	/// every click or key press is told through ClickOrPunch. The side buttons count like the
+	/// other buttons; clicks on a window's frame (title bar, border, scroll bar, menu bar) count
+	/// as clicks only while WatchFrameClicks is set. The messages the agent posts to
 	/// its window (WindowFilter) come back as ResumeOnError (WM_USER + 32) and
 	/// ResumeNormalKeyProcessing (WM_USER + 33), once the messages before them are done.
 	/// IsCancelableMessage tells whether the message being handled is a click outside the window.
 	/// </summary>
 	public class ClickInvestigator : IMessageFilter
 	{
+		public const int WM_NCLBUTTONDOWN = 0x00A1;
+		public const int WM_NCLBUTTONUP = 0x00A2;
+		public const int WM_NCLBUTTONDBLCLK = 0x00A3;
+		public const int WM_NCRBUTTONDOWN = 0x00A4;
+		public const int WM_NCRBUTTONUP = 0x00A5;
+		public const int WM_NCRBUTTONDBLCLK = 0x00A6;
+		public const int WM_NCMBUTTONDOWN = 0x00A7;
+		public const int WM_NCMBUTTONUP = 0x00A8;
+		public const int WM_NCMBUTTONDBLCLK = 0x00A9;
+		public const int WM_NCXBUTTONDOWN = 0x00AB;
+		public const int WM_NCXBUTTONUP = 0x00AC;
+		public const int WM_NCXBUTTONDBLCLK = 0x00AD;
 		public const int WM_KEYDOWN = 0x0100;
 		public const int WM_LBUTTONDOWN = 0x0201;
 		public const int WM_LBUTTONUP = 0x0202;
@@ -48,6 +79,9 @@
 		public const int WM_MBUTTONDOWN = 0x0207;
 		public const int WM_MBUTTONUP = 0x0208;
 		public const int WM_MBUTTONDBLCLK = 0x0209;
+		public const int WM_XBUTTONDOWN = 0x020B;
+		public const int WM_XBUTTONUP = 0x020C;
+		public const int WM_XBUTTONDBLCLK = 0x020D;
 		public const int WM_USER_RESUME_ON_ERROR = 0x0400 + 32;
 		public const int WM_USER_RESUME_KEYS = 0x0400 + 33;
 
@@ -63,6 +97,7 @@
 		private IntPtr _windowFilter = IntPtr.Zero;
 		private IntPtr _stopWindow = IntPtr.Zero;
 		private bool _cancelableMessage = false;
+		private bool _watchFrameClicks = false;
 
 		/// <summary>
 		/// The window whose posted messages are watched.
@@ -74,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Whether clicks on a window's frame (title bar, border, scroll bar, menu bar) count as
+		/// clicks too. Off by default, so that forms can be moved and closed at any time.
+		/// </summary>
+		public bool WatchFrameClicks
+		{
+			get { return _watchFrameClicks; }
+			set { _watchFrameClicks = value; }
+		}
+
+		/// <summary>
 		/// True while the message being handled is a click on a window outside WindowFilter.
 		/// </summary>
 		public bool IsCancelableMessage
@@ -82,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// From now on, clicks on windows other than this one (and its children) are eaten;
+		/// From now on, clicks on windows other than this one (and its children) are eaten,
+		/// those on their frames only while WatchFrameClicks is set;
 		/// IntPtr.Zero lets all clicks through again.
 		/// </summary>
 		public void StopMouseClicks(IntPtr window)
@@ -90,9 +136,14 @@
 			_stopWindow = window;
 		}
 
+		/// <summary>
+		/// Whether the message is the release of a mouse button, inside a window or on its frame.
+		/// </summary>
 		public bool IsButtonUp(Message m)
 		{
-			return m.Msg == WM_LBUTTONUP || m.Msg == WM_RBUTTONUP || m.Msg == WM_MBUTTONUP;
+			return m.Msg == WM_LBUTTONUP || m.Msg == WM_RBUTTONUP || m.Msg == WM_MBUTTONUP
+				|| m.Msg == WM_XBUTTONUP || m.Msg == WM_NCLBUTTONUP || m.Msg == WM_NCRBUTTONUP
+				|| m.Msg == WM_NCMBUTTONUP || m.Msg == WM_NCXBUTTONUP;
 		}
 
 		public bool PreFilterMessage(ref Message m)
@@ -113,7 +164,7 @@
 				}
 			}
 
-			bool mouse = IsMouseButton(m.Msg);
+			bool mouse = IsMouseButton(m.Msg) && (_watchFrameClicks || !IsFrameButton(m.Msg));
 			_cancelableMessage = mouse && !IsButtonUp(m) && !Within(m.HWnd, _windowFilter);
 			if (!mouse && m.Msg != WM_KEYDOWN)
 				return false;
@@ -132,7 +183,43 @@
 
 		private static bool IsMouseButton(int msg)
 		{
-			return msg >= WM_LBUTTONDOWN && msg <= WM_MBUTTONDBLCLK;
+			// 0x020A, between the two ranges, is the mouse wheel
+			return (msg >= WM_LBUTTONDOWN && msg <= WM_MBUTTONDBLCLK)
+				|| (msg >= WM_XBUTTONDOWN && msg <= WM_XBUTTONDBLCLK)
+				|| IsFrameButton(msg);
+		}
+
+		/// <summary>
+		/// Whether the message is a mouse button on a window's frame.
+		/// </summary>
+		internal static bool IsFrameButton(int msg)
+		{
+			return (msg >= WM_NCLBUTTONDOWN && msg <= WM_NCMBUTTONDBLCLK)
+				|| (msg >= WM_NCXBUTTONDOWN && msg <= WM_NCXBUTTONDBLCLK);
+		}
+
+		/// <summary>
+		/// The mouse button a message is about, None if it is no button message.
+		/// </summary>
+		internal static MouseButtons ButtonOf(Message m)
+		{
+			// the frame messages come in the same order as those inside the window
+			int msg = m.Msg;
+			if (IsFrameButton(msg))
+				msg += WM_LBUTTONDOWN - WM_NCLBUTTONDOWN;
+
+			if (!IsMouseButton(msg))
+				return MouseButtons.None;
+			if (msg <= WM_LBUTTONDBLCLK)
+				return MouseButtons.Left;
+			if (msg <= WM_RBUTTONDBLCLK)
+				return MouseButtons.Right;
+			if (msg <= WM_MBUTTONDBLCLK)
+				return MouseButtons.Middle;
+
+			// the high word of WParam tells which side button it is
+			long side = (m.WParam.ToInt64() >> 16) & 0xFFFF;
+			return side == 1 ? MouseButtons.XButton1 : MouseButtons.XButton2;
 		}
 
 		/// <summary>
